In the voucher query form, modifying, annulling, posting (mayorizar) or unposting (desmayorizar) the selected voucher leaves the grid exactly as it was. The user keeps seeing the old values and can act again on a row that no longer reflects the voucher, until they generate the query by hand. After any of these four actions, the form should query again with the criteria currently entered and show the current rows. The same voucher should stay selected if it is still among the results. Merely viewing a voucher should keep working as it does today.

The four actions that can change a voucher all end without touching the list they started from. `ModificarDocumento` and `AnularDocumento` open a modal dialog and finish when `frm.ShowDialog()` returns. `MayorizarDocumento` and `DesMayorizarDocumento` call the business layer and finish after the success message. The summaries even describe this: one says the grid shows the old values until `Generar` runs again, and another says the grid is not refreshed.

This matters because `_LibroDiario` is what the next action reads. Each method picks its voucher with `this._LibroDiario[this.grdDetalle.CurrentRow.Index]`, so the id is still right, but the user decides what to do next from outdated columns. Someone who has just annulled a voucher sees it unchanged and may try to annul it again. Any total derived from the same list is probably outdated too.

The form already has the operation I need. `ConsultarDetalle` runs the query and returns a bool, so I call it again instead of patching the affected row in memory. Patching would mean guessing which fields the edit dialog or the posting call changes, and it could not handle a voucher that stops matching the filters. I do not call `Generar`, because it probably adds its own message when nothing is found. That message makes sense after pressing the button, but not after annulling the only voucher in the results.

Binding a new list normally moves the grid's current row to the top, which would be a nuisance for someone working down a long list. It would also be risky, because the next menu action could hit the wrong voucher. I therefore store the id in `iLibroDiarioId` before the action and pass it to a small helper, `ActualizarDetalle`. The helper finds the id in the new list with `FindIndex` and sets `CurrentCell` on that row. Searching by id is safer than restoring the old index, since an edit can change the order or the set of rows. The lookup relies on grid row N being list element N, which is the same assumption the existing `CurrentRow.Index` expression makes.

Take a list with ids 11, 12 and 13, where the user modifies 12 and the new result has the order 12, 11, 13. Today the grid still shows the three old rows after the dialog closes. With the new behaviour the query runs again, `FindIndex` returns 0 and voucher 12 is the current row with its saved values. If the user annuls 13 and the query now returns only 11 and 12, the lookup gives -1. The helper then leaves the grid's own choice of current row alone and only gives the grid focus. If no rows remain, `ConsultarDetalle` returns false and the helper stops before it looks up any row.

In the two posting methods the refresh comes after the success message, so that message still refers only to `Mayorizar` or `DesMayorizar`. If either of them throws, control goes to the existing catch and no new query runs. For the dialogs, I refresh whatever way they are closed, because `ModificarDocumento` and `AnularDocumento` never look at the result of `ShowDialog`. The cost is one extra query when the user cancels, which is cheaper than missing a saved change.

One consequence deserves attention: the query uses the criteria on the form at that moment, not those of the previous search. If the user has changed a filter without generating, the refresh applies it, and a filter that is not valid produces its usual message. Remembering the earlier criteria would need a second copy of every filter, and the grid could then disagree with what the form displays.

`frmConsultaComprobanteDiario` reads `_LibroDiario` through the grid's `CurrentRow.Index`, so the list and the grid must keep changing together. Reusing `ConsultarDetalle` should preserve that, and `VerDocumento` needs no refresh. A test should pin down that each of the four actions triggers a new query, that the same id is selected after a reorder, and that a voucher missing from the results, or an empty result, raises no exception.

@@ -295,8 +295,29 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog modally for the selected voucher. This method does not re-run the
-        /// query afterwards, so the grid shows the old values until Generar runs again.
+        /// Runs the query again after an action that may have changed a voucher, using the filters
+        /// now on the form, and selects that voucher again if it is still in the results.
+        /// </summary>
+        private void ActualizarDetalle(int libroDiarioId)
+        {
+            // ConsultarDetalle reports its own failures. It also returns false for zero rows, and
+            // then there is nothing to select.
+            if (!this.ConsultarDetalle())
+            {
+                return;
+            }
+            // The voucher may have moved or left the results, so it is searched by id.
+            int iFila = this._LibroDiario.FindIndex(delegate(ComprobantesLibroDiario Detalle) { return Detalle.LibroDiarioId == libroDiarioId; });
+            if (iFila >= 0)
+            {
+                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[iFila].Cells[2];
+            }
+            this.grdDetalle.Select();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog modally for the selected voucher. The query runs again when it
+        /// closes, so the grid shows the saved values.
         /// </summary>
         private void ModificarDocumento()
         {
@@ -306,8 +327,10 @@
                 {
                     return;
                 }
-                frmEdicionComprobanteDiario frm = new frmEdicionComprobanteDiario(this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId);
+                int iLibroDiarioId = this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId;
+                frmEdicionComprobanteDiario frm = new frmEdicionComprobanteDiario(iLibroDiarioId);
                 frm.ShowDialog();
+                this.ActualizarDetalle(iLibroDiarioId);
             }
             catch (Exception ex)
             {
@@ -318,8 +341,8 @@
 
         /// <summary>
         /// Calls LibroDiario.Mayorizar for the selected voucher with no confirmation step. The
-        /// success message is shown only if the call returns without throwing. The grid is not
-        /// refreshed.
+        /// success message is shown only if the call returns without throwing, and the query runs
+        /// again after it.
         /// </summary>
         private void MayorizarDocumento()
         {
@@ -329,8 +352,10 @@
                 {
                     return;
                 }
-                Negocio.Contabilidad.LibroDiario.Get().Mayorizar(this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId);
+                int iLibroDiarioId = this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId;
+                Negocio.Contabilidad.LibroDiario.Get().Mayorizar(iLibroDiarioId);
                 MessageBox.Show("Proceso realizado satisfactoriamente.", Framework.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.ActualizarDetalle(iLibroDiarioId);
             }
             catch (Exception ex)
             {
@@ -340,7 +365,7 @@
 
         /// <summary>
         /// Counterpart of MayorizarDocumento: calls LibroDiario.DesMayorizar for the selected
-        /// voucher, with the same guard, messages and lack of refresh.
+        /// voucher, with the same guard, messages and refresh.
         /// </summary>
         private void DesMayorizarDocumento()
         {
@@ -350,18 +375,20 @@
                 {
                     return;
                 }
-                Negocio.Contabilidad.LibroDiario.Get().DesMayorizar(this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId);
+                int iLibroDiarioId = this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId;
+                Negocio.Contabilidad.LibroDiario.Get().DesMayorizar(iLibroDiarioId);
                 MessageBox.Show("Proceso realizado satisfactoriamente.", Framework.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Framework.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Opens the annulment dialog modally for the selected voucher. The list is not queried
-        /// again when it closes.
+                this.ActualizarDetalle(iLibroDiarioId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Framework.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the annulment dialog modally for the selected voucher. The query runs again when
+        /// it closes.
         /// </summary>
         private void AnularDocumento()
         {
@@ -371,8 +398,10 @@
                 {
                     return;
                 }
-                frmAnulacionContabilidad frm = new frmAnulacionContabilidad(this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId);
+                int iLibroDiarioId = this._LibroDiario[this.grdDetalle.CurrentRow.Index].LibroDiarioId;
+                frmAnulacionContabilidad frm = new frmAnulacionContabilidad(iLibroDiarioId);
                 frm.ShowDialog();
+                this.ActualizarDetalle(iLibroDiarioId);
             }
             catch (Exception ex)
             {
